The achievement list always comes back in one fixed order, by limit type and then event id. A reward the player can collect right now may sit below achievements that are barely started or already finished. Let a caller ask for the list with claimable achievements first, then unfinished ones with the nearest to completion leading, and fully claimed ones last. Each entry should also tell how far the player is towards the stage it shows, as a fraction from 0 to 1. Callers that ask for nothing special must keep today's order.

The list is sorted by a single inline comparison. It subtracts the limitTypePriority ranks of the two entries, and when the ranks are equal it subtracts the event ids. Nothing in that comparison looks at the player, so two players with completely different progress get their events in the same sequence. That is a sensible catalogue order, but it does not help someone looking for what to do next.

The information needed for a better order is mostly there already. Each entry carries an achievementStage with isClaimable, countNextRequirement and numStages, and an achievement with count and lastClaimedStage. What is missing is a way to request a different arrangement, and a single value saying how close the player is to the stage on display.

Take four events. Event 7 is LEAGUE with count 2 against a requirement of 10. Event 9 is ONE_TIME with one stage, already claimed. Event 3 is DAILY with count 5 against 5 and nothing claimed yet. Event 4 is INFINITE with count 8 against 10. The present comparison gives 7, 9, 3, 4, so the only reward waiting to be collected is third, below a finished event.

With the progress order requested, the same four come out as 3, 4, 7, 9. Event 3 is claimable and leads. Events 4 and 7 are both unfinished, with fractions 0.8 and 0.2, so 4 goes ahead of 7. Event 9 has every stage claimed and drops to the end. Without that request the result is still 7, 9, 3, 4.

I make the choice a parameter of GetLocalAchievements with the limit type order as its default. SceneAchievement keeps a list of UserAchievement, and a plain call with no arguments still compiles and still gets the old sequence. An enum reads better at the call site than a bare true, and leaves room for another order without changing the signature again.

The alternative is to let the screen sort the list itself. That would push the ranking rules, the tie break and the limitTypePriority lookup into a class that should only display things. The proxy already owns the one order that exists, so a second one belongs next to it. Replacing the current order outright would be shorter, but it would rearrange the screen for callers that never asked for it.

The existing comparison moves into CompareByLimitType unchanged in meaning: rank difference first, id difference on a tie. Giving it a name lets CompareByProgress fall back to it when two entries are otherwise equal. That matters because List.Sort is not stable, and without a full tie break equal entries could swap places between refreshes. Distinct event ids settle every tie, and ids are probably unique here, as they serve as the identity of an event.

Grouping cannot use isCleared, even though its name suggests exactly that. It compares lastClaimedStage with the level of the shown stage, and level is filled from lastClaimedStage, so it is true for nearly every entry, including untouched ones. I group by lastClaimedStage against numStages instead. Correcting isCleared itself is a separate decision, because a widget may already depend on its present value, so I leave it alone and say in a comment why the ranking avoids it.

The claimable test comes first in the ranking, so the group always agrees with the isClaimable flag that a button would probably use. Only then does it check whether every stage is claimed. I use greater or equal there rather than equality, so that a player whose lastClaimedStage exceeds the number of stages, perhaps after an event was shortened, is still treated as finished when nothing is claimable.

The fraction is count divided by the requirement of the shown stage, held between 0 and 1. Count has to be cast to float first, because integer division would turn 8 of 10 into 0. The documented example, lastClaimedStage 1 with count 5 and a second stage requiring 4, would give 1.25 unclamped and gives 1 with the clamp. I measure from zero and not from the previous stage, since the requirement is met by the whole count and countNextRequirement is on the same scale.

A requirement of 0 or less needs its own answer, because dividing by zero gives infinity or NaN, and neither belongs in a progress bar. Such a stage is never claimable, so I report 0, which puts it at the back of the unfinished group. When every stage is claimed I report 1 without looking at the count. That way a finished entry shows as full even if its count has since been reset, and finished entries keep the limit type order among themselves.

An event with no stages at all gets the default struct, so its progress is 0 and numStages is 0. A lastClaimedStage of 0 is then already greater or equal to numStages, and the entry lands in the last group, after the finished ones with progress 1. That seems right to me, as there is nothing for the player to work towards or collect there.

Putting the fraction on AchievementStage makes it available in both orders, so the screen can show it without requesting the new arrangement. WidgetAchievement holds a whole UserAchievement, so it receives the extra field without any change of its own. The comment on limitTypePriority also needs a small correction: in the progress order the lookup happens only on a tie, so an unlisted limit type may go unnoticed there, whereas the default order looks up the rank in every comparison.

A test should pin the four-event example in both orders, since together they cover every group and the default. Beyond that I would check that two claimable events fall back to limit type and then id, that a count above the requirement gives exactly 1, that a requirement of 0 gives 0, and that a fully claimed event with count 0 gives 1 and sorts behind an untouched one. The last case would fail at once if someone later switched the grouping to isCleared.

@@ -2,7 +2,8 @@
  * Builds the player's achievement list for display and sends claim requests to the server.
  * GetLocalAchievements pairs each achievement event from EventProxy with the user's stored
  * progress, or with zero progress when there is none. It asks GetAchievementStage which stage to
- * show, attaches the reward item and sorts the list. ClaimAchievement posts through the
+ * show, attaches the reward item and sorts the list in the order the caller asks for, which is by
+ * limit type unless told otherwise. ClaimAchievement posts through the
  * HttpSendRequest made in InitProxy, so Create must run first. OnHttpSuccess fires the callback
  * set with SetCompleteCallback once, then clears it.
  */
@@ -22,6 +23,11 @@
         public bool isClaimable;
         public bool isLastStage;
         public int numStages;
+        /// <summary>
+        /// How far the user's count is towards countNextRequirement, from 0 to 1. It is 1 once
+        /// every stage is claimed.
+        /// </summary>
+        public float progress;
     }
 
     public struct UserAchievement {
@@ -33,8 +39,23 @@
     }
 
     /// <summary>
+    /// The orders GetLocalAchievements can return its list in.
+    /// </summary>
+    public enum AchievementOrder
+    {
+        /// <summary>By limit type rank, then by event id.</summary>
+        LimitType,
+        /// <summary>
+        /// Claimable first, then unfinished with the nearest to completion leading, then fully
+        /// claimed. Ties fall back to the LimitType order.
+        /// </summary>
+        Progress
+    }
+
+    /// <summary>
     /// Sort rank per limit type; a lower value sorts earlier. Every event's limitType must be a key
-    /// here, or the lookup in the sort throws KeyNotFoundException.
+    /// here, or the lookup in the sort throws KeyNotFoundException. AchievementOrder.Progress does
+    /// the lookup only to settle ties.
     /// </summary>
     Dictionary<ConfigLimitType, int> limitTypePriority;
 
@@ -72,7 +93,11 @@
     {
     }
 
-    public List<UserAchievement> GetLocalAchievements()
+    /// <summary>
+    /// Builds the display list in the given order. The order changes only the sequence, never which
+    /// achievements are listed.
+    /// </summary>
+    public List<UserAchievement> GetLocalAchievements(AchievementOrder order = AchievementOrder.LimitType)
     {
         List<UserAchievement> userAchievements = new List<UserAchievement> ();
         
@@ -112,17 +137,67 @@
             userAchievements.Add(userAchievementObject);
         }
         //sort user achievement
-        userAchievements.Sort((UserAchievement x, UserAchievement y) => {
-            // Orders by limit type rank (LEAGUE, ONE_TIME, MONTHLY, DAILY, INFINITE), then by
-            // ascending event id within the same type.
-            int priorityDifference = limitTypePriority[x.clientAchievementEvent.limitType] -
-                                     limitTypePriority[y.clientAchievementEvent.limitType];
-            if (priorityDifference == 0) {
-                priorityDifference = x.clientAchievementEvent.id - y.clientAchievementEvent.id;
-            }
-            return priorityDifference;
-        });
+        if (order == AchievementOrder.Progress) {
+            userAchievements.Sort(CompareByProgress);
+        } else {
+            userAchievements.Sort(CompareByLimitType);
+        }
         return userAchievements;
+    }
+
+    /// <summary>
+    /// Orders by limit type rank (LEAGUE, ONE_TIME, MONTHLY, DAILY, INFINITE), then by ascending
+    /// event id within the same type.
+    /// </summary>
+    int CompareByLimitType(UserAchievement x, UserAchievement y)
+    {
+        int priorityDifference = limitTypePriority[x.clientAchievementEvent.limitType] -
+                                 limitTypePriority[y.clientAchievementEvent.limitType];
+        if (priorityDifference == 0) {
+            priorityDifference = x.clientAchievementEvent.id - y.clientAchievementEvent.id;
+        }
+        return priorityDifference;
+    }
+
+    /// <summary>
+    /// Orders by progress rank, then by descending progress, then as CompareByLimitType does.
+    /// </summary>
+    int CompareByProgress(UserAchievement x, UserAchievement y)
+    {
+        int difference = GetProgressRank(x) - GetProgressRank(y);
+        if (difference == 0) {
+            difference = y.achievementStage.progress.CompareTo(x.achievementStage.progress);
+        }
+        if (difference == 0) {
+            difference = CompareByLimitType(x, y);
+        }
+        return difference;
+    }
+
+    /// <summary>
+    /// Returns 0 for claimable, 1 for unfinished and 2 for fully claimed achievements.
+    /// </summary>
+    int GetProgressRank(UserAchievement userAchievement)
+    {
+        if (userAchievement.achievementStage.isClaimable) {
+            return 0;
+        }
+        // isCleared is no help here: it compares lastClaimedStage with level, which is filled from
+        // lastClaimedStage, so it is true for unfinished achievements as well.
+        bool isFinished = userAchievement.achievement.lastClaimedStage >= userAchievement.achievementStage.numStages;
+        return isFinished ? 2 : 1;
+    }
+
+    float GetStageProgress(int userAchievementCount, int req, bool isFinished)
+    {
+        if (isFinished) {
+            return 1f;
+        }
+        // A stage with req 0 or less is never claimable, so it shows no progress.
+        if (req <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)userAchievementCount / req);
     }
 
     /// <summary>
@@ -130,7 +205,7 @@
     /// or the one whose key equals the stage count. Keys are expected to run 1..Count. Example:
     /// keys 1–3, lastClaimedStage 1, count 5, stage 2 req 4 gives level 1, countNextRequirement 4,
     /// claimable and not last. With lastClaimedStage 3 there is no key 4, so stage 3 is picked and
-    /// isClaimable is false. Empty stages return the default struct.
+    /// isClaimable is false. Progress is 1 in both cases. Empty stages return the default struct.
     /// </summary>
     AchievementStage GetAchievementStage(Dictionary<int, ClientAchievementStage> stages, int userAchievementCount,
         int lastClaimedStage)
@@ -155,6 +230,8 @@
                 achievementStage.rewardId = nextRequirement.rewardId;
                 achievementStage.isClaimable = isClaimable && !(lastClaimedStage == stages.Count);
                 achievementStage.isLastStage = isLastStage;
+                achievementStage.progress = GetStageProgress(userAchievementCount, nextRequirement.req,
+                    lastClaimedStage >= stages.Count);
                 break;
             }
         }
